The colour editor in the property grid only takes properties typed Color or nullable Color. Most appearance properties on Silverlight elements are typed Brush, so it refuses them, although a solid brush is just a colour to the person editing it. Let the editor handle properties typed Brush or SolidColorBrush too: show the colour of a solid brush, put a solid brush of the picked colour in the property while keeping the old opacity, apply a declared default colour, follow change notifications from the edited object, and report changes as usual. Color properties must behave as they do now.

The editor decides what it can edit in Supports, and that test is a single comparison: the property type, with any nullable wrapper stripped, must equal typeof(Color). A property typed Brush or SolidColorBrush fails it. That is a real gap for a property grid in Silverlight, because backgrounds, borders and foregrounds on controls are brushes, and a user who wants to change one is nearly always thinking of a colour.

Widening Supports alone is not enough. Attach binds C1ColorPicker.SelectedColorProperty straight to the property through BindingHelper.BindEditor, and the picker's value is a Color, as the event type PropertyChangedEventArgs<Color> shows. A Brush on the other end needs translating in both directions. The default path has the same trouble: it parses a Color and passes it to PropertyInfo.SetValue, which throws an argument exception when the property type is Brush.

The obvious alternative is a value converter, and BindEditor takes a fourth argument that is null here and may well be meant for one. I would have to check that, and a converter still falls short: its way back sees only the new colour, not the brush being replaced, so it would lose the opacity. I therefore let the editor read and write brush properties itself, and keep the BindEditor call as it stands for everything else. Color properties then take the same route through Attach as today.

Which types to accept needs care. I take exactly Brush and SolidColorBrush. A property typed LinearGradientBrush cannot hold a solid brush, so offering it a colour picker would be wrong. A property typed Brush may currently hold a gradient, and that is acceptable as long as merely showing it changes nothing: the picker falls back to its own default colour, and the gradient is replaced only when the user picks something. A null brush is treated the same way. One small consequence is that picking precisely that fallback colour raises no change, so nothing is written in that case.

Take a Brush property holding a red SolidColorBrush with Opacity 0.5. Under the present lines, typeof(Brush) is compared with typeof(Color), Supports returns false, and the editor never offers itself. Under the new lines Supports returns true, Attach sets the picker to red, and when the user picks blue the property receives a new SolidColorBrush that is blue with Opacity 0.5. ValueChanged follows after the write, so a listener that reads the property finds the blue brush already there.

I assign a new brush instead of setting Color on the existing one. A brush is often a shared resource, and changing it in place would recolour every element that uses it. It would also bypass the property setter, so the edited object would never learn that anything happened. The cost is that the brush instance changes on each pick, which is normal for brush properties. Opacity is carried over from whatever brush was there, a gradient included, because it is a separate choice the picker does not present.

Reading and writing by hand brings a loop to guard against. When the edited object implements INotifyPropertyChanged, I listen for its changes so the picker follows code that sets the property elsewhere, which a binding would have provided. Moving the picker in response raises SelectedColorChanged, and without a guard that would write a fresh brush back over the one just read. That matters most for gradients, where falling back to the default colour would destroy the gradient. A flag held while the brush is being shown stops the write but still lets ValueChanged through, since the handler today raises it for every colour change. Objects without that interface are read only when the editor attaches and when a pick is written.

The listener has to go away again, so Detach removes it and forgets the source. I keep the source in its own field so that the object unsubscribed from is exactly the one subscribed to, even if SelectedObject points elsewhere by then. An empty property name in the notification conventionally means that everything changed, so I treat it as a match as well.

Writes can fail: the property may have no setter, or a setter may reject the brush. A setter's exception escaping into the picker's event would be far worse than an ignored pick, so the write reports failure and no ValueChanged is raised for a value that never landed. The picker then still shows the refused colour, which I accept rather than moving it from inside its own change event.

For defaults, a declared value of "#FF00FF00" on a Brush property parses to a green Color, and SetValue then throws inside the try block before OnValueChanged is reached. With the new lines the colour is wrapped in a SolidColorBrush first, so the property becomes green and ValueChanged is raised. This does mean that attaching to a brush property with a declared default overwrites its current brush, as already happens for Color properties, and I keep the two consistent on purpose. A Color property still receives the plain Color.

C1PropertyGrid puts a ColorEditor in its AvailableEditors list, after the StringEditor, so the wider Supports probably reaches the grid with no change there; how the grid chooses among several matching editors still has to be checked. Tests should pin down that Supports accepts Brush and SolidColorBrush and still rejects LinearGradientBrush, that a pick yields a new instance with the old opacity, that attaching to a gradient without a default leaves it untouched, that a notification bringing in a gradient does not write a solid brush back, and that after Detach neither the picker nor the object affects the other.

@@ -16,6 +16,8 @@
 	public class ColorEditor : C1ColorPicker, ITypeEditorControl
 	{
         private PropertyAttribute _selectedProperty;
+        private INotifyPropertyChanged _brushSource;
+        private bool _showingBrush;
 
         /// <summary>
         /// Occurs when a editor value is changed. This property needs to be raised from inheriting classes.
@@ -41,7 +43,8 @@
         /// <returns></returns>
         public virtual bool Supports(PropertyAttribute Property)
         {
-            return Property.PropertyInfo.PropertyType.GetNonNullableType() == typeof(Color);
+            return Property.PropertyInfo.PropertyType.GetNonNullableType() == typeof(Color)
+                || IsBrushProperty(Property);
         }
 
         /// <summary>
@@ -50,12 +53,25 @@
         /// <param name="property">The property this editor belongs to.</param>
         public virtual void Attach(PropertyAttribute property)
         {
-            // Order matters: the default is written before the binding so the editor starts from
-            // it, and the handler is added last so only colour changes after attaching raise
-            // ValueChanged through it.
+            // Order matters: the default is written before the property is bound or read so the
+            // editor starts from it, and the handler is added last so only colour changes after
+            // attaching raise ValueChanged through it.
             _selectedProperty = property;
             SetDefaultValue();
-            BindingHelper.BindEditor(this, C1ColorPicker.SelectedColorProperty, _selectedProperty, null);
+            if (IsBrushProperty(_selectedProperty))
+            {
+                // The picker holds a Color, so brushes are read and written here, not bound.
+                ShowBrush();
+                _brushSource = _selectedProperty.SelectedObject as INotifyPropertyChanged;
+                if (_brushSource != null)
+                {
+                    _brushSource.PropertyChanged += new PropertyChangedEventHandler(BrushSource_PropertyChanged);
+                }
+            }
+            else
+            {
+                BindingHelper.BindEditor(this, C1ColorPicker.SelectedColorProperty, _selectedProperty, null);
+            }
             this.SelectedColorChanged += new EventHandler<PropertyChangedEventArgs<Color>>(ColorEditor_SelectedColorChanged);
         }
 
@@ -68,11 +84,93 @@
             // Delegates compare by target and method, so this fresh instance removes the one added
             // in Attach.
             this.SelectedColorChanged -= new EventHandler<PropertyChangedEventArgs<Color>>(ColorEditor_SelectedColorChanged);
+            if (_brushSource != null)
+            {
+                _brushSource.PropertyChanged -= new PropertyChangedEventHandler(BrushSource_PropertyChanged);
+                _brushSource = null;
+            }
         }
 
         private void ColorEditor_SelectedColorChanged(object sender, PropertyChangedEventArgs<Color> e)
         {
+            // A colour that is only being shown must not be written back over its own brush.
+            if (IsBrushProperty(_selectedProperty) && !_showingBrush && !WriteBrush())
+            {
+                return;
+            }
             OnValueChanged();
+        }
+
+        private void BrushSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _selectedProperty.PropertyInfo.Name)
+            {
+                ShowBrush();
+            }
+        }
+
+        private static bool IsBrushProperty(PropertyAttribute property)
+        {
+            Type type = property.PropertyInfo.PropertyType;
+            return type == typeof(Brush) || type == typeof(SolidColorBrush);
+        }
+
+        private Brush ReadBrush()
+        {
+            return _selectedProperty.PropertyInfo.CanRead
+                ? _selectedProperty.PropertyInfo.GetValue(_selectedProperty.SelectedObject, null) as Brush
+                : null;
+        }
+
+        /// <summary>
+        /// Shows the color of a solid brush, or the picker's default color for any other value.
+        /// </summary>
+        private void ShowBrush()
+        {
+            SolidColorBrush brush = ReadBrush() as SolidColorBrush;
+            _showingBrush = true;
+            try
+            {
+                if (brush != null)
+                {
+                    SetValue(C1ColorPicker.SelectedColorProperty, brush.Color);
+                }
+                else
+                {
+                    ClearValue(C1ColorPicker.SelectedColorProperty);
+                }
+            }
+            finally
+            {
+                _showingBrush = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected color to the property as a solid brush. Returns false if it was refused.
+        /// </summary>
+        private bool WriteBrush()
+        {
+            if (!_selectedProperty.PropertyInfo.CanWrite)
+            {
+                return false;
+            }
+            try
+            {
+                // Always a new brush: the current one may be a resource shared with other elements.
+                SolidColorBrush brush = new SolidColorBrush((Color)GetValue(C1ColorPicker.SelectedColorProperty));
+                Brush current = ReadBrush();
+                if (current != null)
+                {
+                    brush.Opacity = current.Opacity;
+                }
+                _selectedProperty.PropertyInfo.SetValue(_selectedProperty.SelectedObject, brush, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -87,7 +185,8 @@
                 try
                 {
                     Color color = WebColor.ToColor(_selectedProperty.DefaultValue.ToString());
-                    _selectedProperty.PropertyInfo.SetValue(_selectedProperty.SelectedObject,color, null);
+                    object value = IsBrushProperty(_selectedProperty) ? (object)new SolidColorBrush(color) : color;
+                    _selectedProperty.PropertyInfo.SetValue(_selectedProperty.SelectedObject, value, null);
 
                     OnValueChanged();
                 }
